Cancelling a remote agent job while its virtual environment is still being imported has no effect. The cancel request only targets the job's own PowerShell process, which does not exist yet at that point. The import therefore carries on, and the job then starts and runs although it was cancelled.

A cancel that arrives during the import should stop the import on the agent, and the job must not start afterwards. The run should come back as failed, with an error saying the job was cancelled before it started. Cancelling a job that is already running must keep working as it does today.

CancelJobAsync checks that _connection and _correlationId are set and then sends one kill request. By its own summary, that request is for the job's process, and _correlationId holds a value such as "psu-job-42". ExecuteScript, however, awaits ImportRemoteVirtualEnvironmentAsync before the runspace is opened, so during the import the agent has no process for that id. The import is a separate agent process, probably tracked under an id of its own, so the kill request does not reach it.

Nothing else records that a cancel happened. The import waits on completedTask with only a two-minute limit, and ExecuteScript goes straight on to build the connection info once the import returns. The cause is therefore twofold: the import wait cannot be interrupted, and the start sequence never asks whether the job is still wanted.

Take job 42 on an agent called build01, with an import that needs 40 seconds and a cancel at second 20. Today the kill request for "psu-job-42" goes out at second 20, the import finishes at second 40, and the job is started anyway. With the change, the wait ends at second 20, the agent is told to kill the import process, and ExecuteScript returns Success = false with the error "Job 42 was canceled before it started on remote agent build01."

One alternative is to store the import's correlation id in a field and let CancelJobAsync send a second kill request for it. That leaves the outcome to the agent: ExecuteScript would still wait for a completion message, and a killed import would probably be reported as a failed import rather than a cancelled job. It also does nothing when the import has just finished. A CancellationTokenSource covers both cases, because WaitAsync accepts a token next to the timeout, and the catch block after it already tells the agent to kill the process and rethrows. I only have to widen that catch so that it also applies when cancellation was requested. The filter tests the token source instead of accepting every OperationCanceledException, so a wait that is cancelled for some other reason does not send a kill request, just as today.

The import may also complete at the very moment the cancel arrives, in which case WaitAsync can return normally. For that reason ExecuteScript checks the token once more after the import and before anything is set up for the job. Both paths throw OperationCanceledException, and a small catch around the import step turns it into the failed response. Keeping that catch local matters: if it covered the rest of the method, a cancellation raised while the job is running could be described as "before it started", which would be wrong.

The service is registered with AddTransient, so an instance probably serves one job. I still create a fresh token source in each ExecuteScript call, because a cancelled source stays cancelled and would block any later job on the same instance. It has to be assigned before _correlationId. On a first run CancelJobAsync returns early while that id is null, so any cancel that gets past the guard finds the source belonging to this run.

CancelJobAsync keeps its guard and still sends the kill request for the job's process, so a running job is cancelled as before. Cancelling the source first means the import is released even if that send fails. Two stop messages can now be sent at nearly the same time, one for the import and one for the job, so it has to be checked that the connection's SendAsync tolerates overlapping calls. A cancel that lands after the last check but before the process exists still depends on the agent alone, as it does now.

Tests should pin down three cases. A cancel during a pending import should produce a kill request for the import process, the cancellation error and no runspace. A cancel that coincides with a completed import should also prevent the start. An import that exceeds two minutes without a cancel should still send its kill request and surface the TimeoutException message rather than the cancellation text.

@@ -41,6 +41,11 @@
     /// messages, and any stop request, with this job's process.
     /// </summary>
     private string? _correlationId;
+    /// <summary>
+    /// Canceled by CancelJobAsync to stop a start that is still importing the virtual environment,
+    /// when the agent has no process for the job yet. ExecuteScript replaces it for each job.
+    /// </summary>
+    private CancellationTokenSource _startCancellation = new();
 
     public RemoteAgentExecutionService(RemoteAgentConnectionRegistry registry, RemoteAgentRepositoryService repositoryService, PSU.IClient universalClient, PSU.IDatabase database, Microsoft.Extensions.Logging.ILogger<RemoteAgentExecutionService> logger, PSU.IApiUrlService apiUrlService, PSU.IMultiPwshService multiPwshService)
     {
@@ -73,6 +78,9 @@
             };
         }
 
+        // Replaced before the correlation id is set, because CancelJobAsync ignores calls made
+        // while that id is null.
+        _startCancellation = new CancellationTokenSource();
         _correlationId = $"psu-job-{job.Id}";
         // The Guid in "N" format (32 hex digits, no dashes) makes each call's stream id unique,
         // even when the same job id is run again.
@@ -87,7 +95,22 @@
         {
             // Runs before the runspace is opened. A failed import throws into the outer catch, so
             // the job is never started against a missing environment.
-            await ImportRemoteVirtualEnvironmentAsync(environment).ConfigureAwait(false);
+            try
+            {
+                await ImportRemoteVirtualEnvironmentAsync(environment).ConfigureAwait(false);
+                // The import can finish just as a cancel arrives, so this is checked once more
+                // before anything is set up for the job itself.
+                _startCancellation.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (_startCancellation.IsCancellationRequested)
+            {
+                _logger.LogInformation("Job {JobId} was canceled before it started on remote agent {AgentName}.", job.Id, job.ComputerName);
+                return new ExecuteScriptResponse
+                {
+                    Success = false,
+                    Error = $"Job {job.Id} was canceled before it started on remote agent {job.ComputerName}."
+                };
+            }
 
             // The executable, arguments and working directory come from the static resolvers below
             // and depend on the environment type and the agent's OS. psu_run_id becomes an empty
@@ -425,12 +448,12 @@
         Daldevel.Psu.Agent.Protocol.ProcessCompleted completed;
         try
         {
-            // Allows two minutes for download and import. On timeout the agent is told to kill the
-            // process and the TimeoutException is rethrown, which ExecuteScript turns into a
-            // failed response.
-            completed = await completedTask.WaitAsync(TimeSpan.FromMinutes(2)).ConfigureAwait(false);
-        }
-        catch (TimeoutException)
+            // Allows two minutes for download and import. On timeout, or when CancelJobAsync is
+            // called in the meantime, the agent is told to kill the process and the exception is
+            // rethrown, which ExecuteScript turns into a failed response.
+            completed = await completedTask.WaitAsync(TimeSpan.FromMinutes(2), _startCancellation.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TimeoutException || _startCancellation.IsCancellationRequested)
         {
             await _connection.SendAsync(new()
             {
@@ -681,8 +704,9 @@
     }
 
     /// <summary>
-    /// Sends a kill request for the job's process and returns without waiting for the agent to
-    /// confirm. It does nothing before ExecuteScript has found a connection.
+    /// Stops a virtual environment import that is still in progress, sends a kill request for the
+    /// job's process, and returns without waiting for the agent to confirm. It does nothing before
+    /// ExecuteScript has found a connection.
     /// </summary>
     public async Task CancelJobAsync()
     {
@@ -690,6 +714,10 @@
         {
             return;
         }
+
+        // The job's process does not exist while the virtual environment is being imported, so the
+        // kill request below cannot stop that phase.
+        _startCancellation.Cancel();
 
         await _connection.SendAsync(new Daldevel.Psu.Agent.Protocol.ServerMessage
         {
